The supported-languages bit enumeration says that one number can name several languages at once, with 67 as the example, but it only provides the selection list. Code holding such a value has to do its own bit arithmetic, and nothing tells it about bits that no language uses, such as 4096. We want to get the languages in a combined value, ask whether a given one is included, and learn which bits are unassigned. A combined value held in the enum type should also print as language names rather than a bare number. Existing codes and the selection list must not change.

The header comment explains the point of this type: each member owns one bit, so a single combined value can stand for several languages, and 67 is worked out as 1 + 2 + 64 for English, German and French. The class summary then says that GetList is the only method. So the class explains how to read a combined value in prose, but it gives a caller no way to do it in code. The only thing on offer is the list of choices.

The practical consequence is that anyone holding the raw number has to cast, mask and compare by hand. That is easy to get slightly wrong here, because the bit layout is not regular. The enum's own summary says that no member uses 4096 or 262144, and that Portuguese sits on bit 16 although it is declared before Russian. A caller who loops over consecutive bits, or who treats declaration order as bit order, ends up with a wrong or nameless language. The knowledge needed to do this properly lives in the enum, so the reading belongs next to it.

I want three small static operations. GetLanguages takes the uint and returns the members it contains. IsLanguageSupported answers the question for one language. GetUndefinedBits returns whatever is left once every known member is masked out. They are static because the provider keeps no state and nothing about an instance matters to the answer. They take uint because that is the enum's underlying type and the natural form of a raw combined value.

The names deserve some care. I could add an overload of GetList that accepts a value, but I decide against it. The dataset parameter container passes typeof(LanguagesSupported_BIT_ENUM32) to ConstantEDDBitEnumeratedListAttribute, so the framework receives the type rather than an instance. It probably creates the provider and calls it through the interface, but if it looks up GetList by name, a second method of that name would make the lookup ambiguous. Distinct names avoid the question, and GetList itself stays as it is. A filtered item list would also need to read the code back out of a list item, and I have no confirmed member for that, so returning enum members is the safer result.

For the set of known languages I use Enum.GetValues instead of writing out a mask constant. A constant would be one more place to update whenever a language is added, and forgetting it would report a perfectly valid language as undefined. With the enum as the single source, a new member is recognised by all three operations at once. The cost is a little reflection per call, which is acceptable for decoding a handful of bits.

Using Enum.GetValues also settles the order. It returns values sorted by their unsigned magnitude, not by declaration, so GetLanguages yields the lowest bit first. Portuguese is the case where this shows: 73728 is 65536 + 8192, and the result is Russian followed by Portuguese, the reverse of the declaration. I think bit order is the right contract for something that decodes bits, but it has to be stated, so both the method summary and the existing note on the Portuguese member say so.

Take 67 first. Today the class offers nothing that accepts it, and casting it to the enum and calling ToString prints "67", because the type is not marked as flags and no member has that value. With the new code GetLanguages(67) returns English, German and French, and GetUndefinedBits(67) returns 0. Marking the enum with Flags makes the cast value print the three member names separated by commas. The numeric values of the members are not touched, and a single member still prints its own name.

Now take 4163, which is 67 plus the unused 4096. GetLanguages returns the same three languages, and GetUndefinedBits returns 4096. I prefer this to throwing, because a device with newer firmware might well set a bit this enum does not know, and the known languages remain useful. Silently dropping the bit would be worse, which is why the remainder has its own method and the summary of GetLanguages points to it. The flags formatting still prints "4163" in that case, since it falls back to the number when a bit has no name.

The boundary cases are few. Zero gives an empty list and no undefined bits. IsLanguageSupported compares the masked value with the requested bits, so if someone passes two members combined, it is true only when both are present. A language argument of 0 would pass that comparison for any value, so I exclude it explicitly and return false. The top bit causes no sign trouble because all the arithmetic stays in uint.

Some comments have to move with this. The class summary's claim that GetList is the only method becomes false and needs rewording, and the header should point from the 67 example to the operations that read it. The file also needs System for Enum and the Flags attribute, and System.Collections.Generic for the returned list. I write those imports with the global prefix, like the others, since the enclosing namespace has its own CoDIA segment and the file is already careful about that.

A test should pin 67 to exactly three languages in order, 73728 to Russian before Portuguese, and 4163 to the same three languages plus an undefined remainder of 4096. It should also cover 0, and IsLanguageSupported with a present member, an absent one, a pair of which only one is set, and 0. One more check is worth having: for any input, combining the returned members with the undefined bits gives back the original number. That property catches both a lost bit and a bit counted on both sides.

@@ -3,11 +3,17 @@
  * power of two. GetList wraps each member with a position and a localized label in a new
  * bit-enumeration list on every call. Because each member owns one bit, one combined value can
  * name several languages at once; for example 67 = 1 + 2 + 64 means English, German and French.
+ * GetLanguages splits such a value into its members, IsLanguageSupported tests for one of them, and
+ * GetUndefinedBits returns the bits that no member owns.
  * The list reads codes by member name, so renaming a member without updating the list stops the
  * code from compiling rather than silently changing the mapping.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
+    using global::System;
+
+    using global::System.Collections.Generic;
+
     using global::CoDIA.Extension.EDDDataTypes.ComplexTypes;
 
     using global::CoDIA.Extension.EDDDataTypes.List;
@@ -20,7 +26,9 @@
 
 
     /// <summary>
-    /// Implements IEDDBitEnumerationListProvider; it keeps no state and GetList is its only method.
+    /// Implements IEDDBitEnumerationListProvider through GetList and keeps no state. The static
+    /// methods read a combined value; they take the known languages from the enum itself, so a new
+    /// member is recognised without further changes to them.
     /// </summary>
     public class LanguagesSupported_BIT_ENUM32 : IEDDBitEnumerationListProvider
     {
@@ -28,8 +36,10 @@
         /// Bits 0 through 11 run in order from English to Polish. Russian, Spanish and Thai take
         /// bits 13 to 15, Portuguese bit 16, Turkish bit 17 and Vietnamese bit 19. No member uses
         /// 4096 (bit 12) or 262144 (bit 18). The highest value, 524288, needs 20 bits, so it would
-        /// not fit in a 16-bit field.
+        /// not fit in a 16-bit field. Marked as flags, so a combined value prints as member names
+        /// as long as every bit in it belongs to a member.
         /// </summary>
+        [Flags]
         public enum LanguagesSupported_BIT_ENUM32_List : uint
         {
             LanguagesSupported_EnglishSupported = 1,
@@ -46,7 +56,8 @@
             LanguagesSupported_PolishSupported = 2048,
             /// <summary>
             /// Declared between Polish and Russian but holds 65536, the bit after Thai, so
-            /// declaration order here does not follow bit order.
+            /// declaration order here does not follow bit order. GetLanguages goes by bit order and
+            /// returns it after Thai.
             /// </summary>
             LanguagesSupported_PortugueseSupported = 65536,
             LanguagesSupported_RussianSupported = 8192,
@@ -95,5 +106,52 @@
 
 			return bitEnumList;
 		}
+
+		/// <summary>
+		/// Returns the languages named by a combined value, lowest bit first. Bits that no member
+		/// owns are left out here and reported by GetUndefinedBits; 0 gives an empty list.
+		/// </summary>
+		public static IList<LanguagesSupported_BIT_ENUM32_List> GetLanguages(uint combinedValue)
+		{
+			List<LanguagesSupported_BIT_ENUM32_List> languages = new List<LanguagesSupported_BIT_ENUM32_List>();
+
+			// Enum.GetValues sorts by value, not by declaration.
+			foreach (LanguagesSupported_BIT_ENUM32_List language in Enum.GetValues(typeof(LanguagesSupported_BIT_ENUM32_List)))
+			{
+				if (IsLanguageSupported(combinedValue, language))
+				{
+					languages.Add(language);
+				}
+			}
+
+			return languages;
+		}
+
+		/// <summary>
+		/// Tells whether a combined value includes the language. If several members are combined in
+		/// the argument, all of them must be included; an argument of 0 is never supported.
+		/// </summary>
+		public static bool IsLanguageSupported(uint combinedValue, LanguagesSupported_BIT_ENUM32_List language)
+		{
+			uint languageBits = (uint) language;
+
+			return languageBits != 0 && (combinedValue & languageBits) == languageBits;
+		}
+
+		/// <summary>
+		/// Returns the bits of a combined value that no member owns, for example 4096 for 4163, or
+		/// 0 if every bit stands for a language.
+		/// </summary>
+		public static uint GetUndefinedBits(uint combinedValue)
+		{
+			uint undefinedBits = combinedValue;
+
+			foreach (LanguagesSupported_BIT_ENUM32_List language in Enum.GetValues(typeof(LanguagesSupported_BIT_ENUM32_List)))
+			{
+				undefinedBits &= ~((uint) language);
+			}
+
+			return undefinedBits;
+		}
     }
 }
